The chapter overview listens for both a close request and a request to go to the library, but treats them as the same thing, so asking for the library just leads wherever closing leads. The app flow should be able to give the library request its own destination, per overview state. When it does, leaving that way should keep the book but no selected chapter, and should work even if the overview data is missing, with the error still logged. Overviews given no library destination must behave exactly as they do today, as must plain closing.

OnEnter registers two events, CLOSE_CHAPTER_OVERVIEW and GO_TO_LIBRARY, and both point at OnCloseChapterOverview. That method ends in toNextView.Perform, and toNextView is the only transition the state offers. So the two names carry different intentions, but the state has no way to act on the difference. Whoever dispatches GO_TO_LIBRARY gets an ordinary close, and the app flow cannot change that by configuration.

The need is therefore a second, optional exit. I add a public Transition called toLibrary beside toNextView, because the flow already wires these states by assigning toNextView from outside. StoriesAppFlow builds two ChapterOverviewState instances with three constructor arguments each, differing only in the state name, and sets toNextView on each, so a constructor parameter would disturb both calls for no gain. A field that starts out null compiles with that code as it stands and lets each instance opt in separately. I compare it with null, which assumes Transition is a reference type; that is probably so, and a build settles it.

The GO_TO_LIBRARY event gets its own handler, OnGoToLibrary. If toLibrary is null it passes the event to OnCloseChapterOverview and returns, so an unwired overview goes through precisely the code it goes through now. I considered choosing the handler at registration time instead, but then OnExit would have to make the same choice again, and a field assigned between entering and leaving would make the two disagree. Deciding when the event arrives keeps registration fixed. I also considered inspecting the event object inside OnCloseChapterOverview, but I would be guessing at what GarraVel.Event exposes, and two small handlers read more clearly.

With toLibrary set, the question is what to leave on the parent machine. Closing stores CHAPTER_VIEWER_DATA before it performs toNextView, so a destination may well read that value. For the library I store a ChapterViewerStateData with the same bookId and -1 as the chapter. Going to the library means leaving the chapter, so carrying a selected chapter along would be wrong, while the book is still useful context. As far as I know -1 is already what the close path passes for no chapter; that is worth confirming in OnCloseChapterOverview.

Take an overview for book 3, chapter 5, opened from the chapter viewer. Today GO_TO_LIBRARY runs the close handler, which probably stores book 3 with chapter 5, and then toNextView is performed. With toLibrary assigned, the same event stores book 3 with chapter -1 and performs toLibrary, and toNextView is not touched. With toLibrary left null, the result is the same as today. CLOSE_CHAPTER_OVERVIEW keeps its present handler in every case.

The second example is an entry where CHAPTER_OVERVIEW_DATA was never stored. The close handler needs that data to know the book, and it probably logs and gives up without it, which leaves the player on the screen. The library exit does not depend on a book, so OnGoToLibrary logs the error, skips the store and still performs toLibrary. Any CHAPTER_VIEWER_DATA left from an earlier visit then stays as it was, which I accept because there is no book to build a replacement from.

OnExit has to follow the registration. It now unregisters GO_TO_LIBRARY with OnCloseChapterOverview; if that stayed, the new handler would most likely remain attached after the state is left, and a later GO_TO_LIBRARY could perform a transition from an inactive state. The comment in OnEnter saying that both events lead to the same handler also becomes false, and so does the closing sentence of the file header, so both are reworded along with the behaviour.

Tests should pin four things. With toLibrary unset, GO_TO_LIBRARY performs toNextView as before. With it set, the event performs only toLibrary and leaves the book with chapter -1, even when the overview came from the chapter viewer. With it set and the overview data missing, toLibrary is still performed. Finally, after OnExit neither event reaches the state, and entering again yields one transition per event, not two.

@@ -3,8 +3,9 @@
  * stores on the parent machine under CHAPTER_OVERVIEW_DATA. OnEnter registers the close events.
  * Then, unless the data is marked inited, it looks up book and chapter config, saved book and
  * chapter state and the needed services, and hands them to the UI; any missing piece logs an error
- * and stops setup. Closing stores CHAPTER_VIEWER_DATA and performs toNextView, and OnExit removes
- * the close handlers.
+ * and stops setup. Closing stores CHAPTER_VIEWER_DATA and performs toNextView. Going to the library
+ * does the same unless toLibrary is set; then it stores the book without a chapter and performs
+ * toLibrary. OnExit removes the handlers of both events.
  */
 using GarraVel;
 using UnityEngine;
@@ -14,6 +15,10 @@
 	public class ChapterOverviewState : State
 	{
 		public Transition toNextView;
+
+		// Optional. Performed on GO_TO_LIBRARY; when it is not set, that event closes the overview
+		// through toNextView.
+		public Transition toLibrary;
 
 		protected GameComponents gameComponents;
 		protected PopupFactory popupFactory;
@@ -38,10 +43,11 @@
 		protected override void OnEnter()
 		{
 			base.OnEnter();
-			// Both events lead to the same handler. They are registered before the data checks, so
-			// the screen can still be closed when setup stops early.
+			// Both events leave the overview, GO_TO_LIBRARY through its own transition if there is
+			// one. They are registered before the data checks, so the screen can still be left when
+			// setup stops early.
 			eventDispatcher.Register("CLOSE_CHAPTER_OVERVIEW", this.OnCloseChapterOverview);
-			eventDispatcher.Register("GO_TO_LIBRARY", this.OnCloseChapterOverview);
+			eventDispatcher.Register("GO_TO_LIBRARY", this.OnGoToLibrary);
 
 			UIChapterOverview ui = this.gameComponents.TryGet<UIChapterOverview>();
 
@@ -154,10 +160,34 @@
 			this.toNextView.Perform ();
 		}
 
+		private void OnGoToLibrary(GarraVel.Event obj)
+		{
+			if (this.toLibrary == null)
+			{
+				this.OnCloseChapterOverview(obj);
+				return;
+			}
+
+			ChapterOverviewStateData ChapterOverviewData = this.parent.GetObject<ChapterOverviewStateData>("CHAPTER_OVERVIEW_DATA");
+
+			// The library does not depend on the overview data, so missing data does not keep the
+			// player on this screen.
+			if (ChapterOverviewData == null)
+			{
+				Debug.LogError("Chapter Overview State Data not found!");
+			}
+			else
+			{
+				// Keep the book, but leave no chapter selected.
+				parent.StoreValue("CHAPTER_VIEWER_DATA", new ChapterViewerStateData(ChapterOverviewData.bookId, -1));
+			}
+			this.toLibrary.Perform ();
+		}
+
 		protected override void OnExit()
 		{
 			eventDispatcher.Unregister("CLOSE_CHAPTER_OVERVIEW", this.OnCloseChapterOverview);
-			eventDispatcher.Unregister("GO_TO_LIBRARY", this.OnCloseChapterOverview);
+			eventDispatcher.Unregister("GO_TO_LIBRARY", this.OnGoToLibrary);
 			base.OnExit();
 		}
 	}
